When a grantors or grantees tab comes up empty or fails to open, nothing says why. The view gives no sign whether bindings ran or were skipped as design time, or whether its view model was the kind it expects. It does not show how many parties were bound, whether the bound list was later replaced, or whether the binding source swallowed an error. Please make these views report what they do through the standard trace output, tagged with the concrete view, so grantor and grantee messages can be told apart. Behaviour, exceptions and the grid itself must stay exactly as they are.

The base class does all the interesting work silently. The constructor wires a `BindingSource` into the grid and hooks `Load` with a one-line lambda that calls `InitializeBindings` only when `mvvmContext.IsDesignMode` is false. `InitializeBindings` takes the fluent API for `TViewModel` and casts its view model through `object` to `InstrumentPanelViewModel`. It calls that model's `InitializeBindings`, registers a `GridControlHelper<TParty>`, and lets the subclass bind either `Grantors` or `Grantees`. None of these steps leaves a trace, so an empty tab looks the same whether binding never ran, ran against an empty list, or threw.

The weakest point is the double cast. If a subclass ever pairs a view model that does not derive from `InstrumentPanelViewModel`, the result is a bare `InvalidCastException` thrown from a `Load` handler. It names the view model's type, but not which view was involved. A null view model gives a `NullReferenceException` on the next call, which names neither. Both views are built directly as document controls, with `new GrantorsView()` and `new GranteesView()`, so either one can hit this path, and the stack alone will not say which.

The file imports no logging library. So I use `System.Diagnostics.Trace`, which ships with the runtime, needs no setup, and goes to whatever listeners the application configures, or nowhere. I route every message through one private helper. It prefixes `GetType().Name` and uses a fixed category, so one listener filter catches both views while the text still tells `GrantorsView` from `GranteesView`. I don't add a logging abstraction or a service from the MVVM context. Nothing in this class suggests one exists, and a debug aid should not depend on the very context it is meant to diagnose.

Around the Load hook, I keep the condition the same but spell it out. Design mode now traces "design mode, bindings skipped" and returns. Otherwise `InitializeBindings` runs as before. The existing comment about binding on Load and never at design time stays true. Inside `InitializeBindings`, I read the view model once into a local. If it is not an `InstrumentPanelViewModel`, I trace its actual type name, or "null". The cast itself stays as it is, so the same exception follows. After the first trace line, the rest of the body sits in a try/catch that traces the exception and rethrows with a bare `throw;`. The exception type, message and stack are unchanged, and so is the order of the steps. The comment about registering the helper before binding stays in place.

Two diagnostics rest on the binding source. `BindingSource.DataError` fires for currency exceptions that the source handles silently, and subscribing only observes them. `ListChanged` with `ListChangedType.Reset` is what a data-source swap probably raises when the focused instrument changes. Tracing the row count there shows whether the list really refreshed. After `BindParties`, I also trace the count right away, so the first bind is visible even if no reset follows. `ListChangedType` needs `System.ComponentModel`, and `Trace` needs `System.Diagnostics`. Neither is among the implicit usings the file relies on, so both imports go in. Neither name clashes with the DevExpress types already used here.

Here is an example. A `GrantorsView` whose view model exposes three grantors now writes "GrantorsView: initializing bindings for GrantorsViewModel" on Load. It then writes "GrantorsView: bindings ready, 3 Grantor row(s) bound", and probably a reset line with the same count when the data source is assigned. Before, it wrote nothing. Opened in the designer, the same control writes "GrantorsView: design mode, bindings skipped" and binds nothing, just as before. Suppose instead a view model that is not an `InstrumentPanelViewModel`, say of type `Foo`. It now writes "view model is Foo, not an InstrumentPanelViewModel" and then "bindings failed:" with the exception text. The same `InvalidCastException` still escapes the handler.

Edge cases: the `ListChanged` subscription also fires at design time, which is harmless because trace output costs nothing without listeners. The lambdas capture `bindingParties` as a field, so counts are read at event time, not at subscription time. `GetType().Name` is evaluated per message, so a further subclass would report its own name. The callers, the subclasses' `BindParties` overrides and the `ViewModel` property are untouched.

A test should attach a listener to `Trace.Listeners`, build a `GranteesView` with a fake view model, and raise Load. It should assert the "initializing" and "bindings ready" lines with the right row count. A second case should supply a non-`InstrumentPanelViewModel` and check that both the mismatch line and the original `InvalidCastException` appear.

@@ -4,6 +4,8 @@
  * outside the designer, it readies the view model, registers a grid helper as a service and then
  * lets the subclass bind its list. Each subclass only picks which list of its view model to bind.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
 using DevExpress.XtraEditors;
@@ -27,6 +29,12 @@
 	private readonly GridControl gridParties = new GridControl { Dock = DockStyle.Fill };
 	private readonly BindingSource bindingParties = new BindingSource();
 
+	/// <summary>
+	/// Writes a diagnostic line to the trace listeners, prefixed with the concrete view type so
+	/// grantor and grantee messages can be told apart.
+	/// </summary>
+	private void TraceParties(string message) => Trace.WriteLine($"{GetType().Name}: {message}", "PartiesView");
+
 	protected PartiesView()
 	{
 		// The MVVM context provides the TViewModel instance that ViewModel below returns.
@@ -38,18 +46,45 @@
 		view.Columns.Add(new GridColumn { FieldName = nameof(Party.Name), Caption = "Name", Visible = true, VisibleIndex = 0 });
 		gridParties.MainView = view;
 		gridParties.DataSource = bindingParties;
+		// Report errors the binding source handles silently, and each time the bound list is replaced.
+		bindingParties.DataError += (s, e) => TraceParties($"binding error: {e.Exception}");
+		bindingParties.ListChanged += (s, e) =>
+		{
+			if (e.ListChangedType == ListChangedType.Reset) TraceParties($"party list reset, {bindingParties.Count} {typeof(TParty).Name} row(s)");
+		};
 		Controls.Add(gridParties);
 		// Bindings are made on Load rather than in the constructor, and never at design time.
-		Load += (s, e) => { if (!mvvmContext.IsDesignMode) InitializeBindings(); };
+		Load += (s, e) =>
+		{
+			if (mvvmContext.IsDesignMode)
+			{
+				TraceParties("design mode, bindings skipped");
+				return;
+			}
+			InitializeBindings();
+		};
 	}
 
 	private void InitializeBindings()
 	{
-		var fluent = mvvmContext.OfType<TViewModel>();
-		((InstrumentPanelViewModel)(object)fluent.ViewModel).InitializeBindings();
-		// The helper is registered before the list is bound.
-		mvvmContext.RegisterService(new GridControlHelper<TParty>(gridParties));
-		BindParties(fluent, bindingParties);
+		TraceParties($"initializing bindings for {typeof(TViewModel).Name}");
+		try
+		{
+			var fluent = mvvmContext.OfType<TViewModel>();
+			object viewModel = fluent.ViewModel;
+			if (viewModel is not InstrumentPanelViewModel)
+				TraceParties($"view model is {viewModel?.GetType().Name ?? "null"}, not an {nameof(InstrumentPanelViewModel)}");
+			((InstrumentPanelViewModel)viewModel).InitializeBindings();
+			// The helper is registered before the list is bound.
+			mvvmContext.RegisterService(new GridControlHelper<TParty>(gridParties));
+			BindParties(fluent, bindingParties);
+			TraceParties($"bindings ready, {bindingParties.Count} {typeof(TParty).Name} row(s) bound");
+		}
+		catch (Exception ex)
+		{
+			TraceParties($"bindings failed: {ex}");
+			throw;
+		}
 	}
 
 	protected abstract void BindParties(MVVMContextFluentAPI<TViewModel> fluent, BindingSource bindingSource);
